When the missing-CFDI form turns its rows into download requests, rows whose TipoComprobante and Ubicacion are not a supported pair are dropped silently, and the user still gets the generic success text. The same happens when there is nothing to request. The closing summary should say how many rows were left out and for which values, and should say plainly when there was nothing to request.

ProcessSaveDocument sorts the rows into groupUUIDs, whose keys are fixed pairs such as ("EMITIDO", "CFDI"). A row is added only if ContainsKey finds its exact pair; otherwise the loop moves on and nothing remembers it. The closing text depends on AnyIssues alone, and a dropped row never touches that flag. So the user can be told that everything went well although part of the grid was never requested.

Take three rows with "EMITIDO" and "CFDI" plus two with "RECIBIDO" and "Cancelado", and suppose the first group is saved. Today the two odd rows vanish and the generic success text appears. With the change, AnyIssues becomes true and the summary carries the line for EMITIDO CFDI, then "Se omitieron 2 registro(s): no se admite TipoComprobante 'RECIBIDO' con Ubicacion 'Cancelado'." With an empty table, no group has anything to request, MessageResult stays empty and today's outcome is again the success text; afterwards it is "No hay UUIDs por solicitar." A table where every row matches and every group passes keeps the generic text, because nothing is counted and MessageResult is not empty.

I count per pair instead of keeping one total, since the pair tells the user what to correct. Listing each skipped UUID would be more exact, but a message box fills up quickly, and the rows are still in the grid. I also considered matching without regard to letter case, so that fewer rows fall out. That would change which requests are generated, and the present comment states the exact match as intended, so "Emitido" remains unmatched and is now reported. Throwing on an unknown pair would be too harsh, because it would block the good rows as well.

The omission lines go in after the groups have been handled, so they follow the per-group results and reuse the existing joined summary. The values are quoted in the text so that a blank TipoComprobante or Ubicacion still reads sensibly. The empty case has to be tested before AnyIssues; otherwise it would fall into the success branch. When only unsupported rows exist, MessageResult already holds the omission lines by then, so the user sees those and not the "nothing to request" text. Two comments need rewording: the one saying that unmatched rows are simply ignored, and the one saying that the generic text depends only on the groups. The form that opens this dialog only fills its properties and calls ShowDialog, so nothing changes for it.

A test should pin four tables: all rows supported, a mix of supported and unsupported, only unsupported, and empty. The mixed one should contain two different unsupported pairs, one of them repeated, to show that counts are kept apart. Since the text travels through CallBack.FireEvent, checking the MssgGral of the HIDE_SPLASH step is probably the easiest way to observe it.

@@ -374,8 +374,11 @@
                 // Reads whatever table is bound at run time, which is the dtCFDIsFaltantesInfo set
                 // during load.
                 DataTable dtFaltantes = CFDIsFaltantesGridControl.DataSource as DataTable;
-                // The keys are (side, location). Rows whose pair is not one of these four are
-                // ignored, and the match is exact, so letter case must agree.
+                // Number of rows left out of the requests, by their (side, location) pair.
+                var omittedRows = new Dictionary<(string, string), int>();
+                // The keys are (side, location). Rows whose pair is not one of these four are not
+                // requested, only counted in omittedRows for the summary. The match is exact, so
+                // letter case must agree.
                 var groupUUIDs = new Dictionary<(string, string), List<string>>()
                 {
                     { ("EMITIDO", "CFDI"), new List<string>() },
@@ -399,6 +402,11 @@
                     if (groupUUIDs.ContainsKey(key))
                     {
                         groupUUIDs[key].Add(row["UUID"].ToString());
+                    }
+                    else
+                    {
+                        omittedRows.TryGetValue(key, out int omittedCount);
+                        omittedRows[key] = omittedCount + 1;
                     }
                 }
                 foreach (var group in groupUUIDs)
@@ -443,9 +451,23 @@
                         MessageResult.Add($"La solicitud de {group.Key.Item1} {group.Key.Item2} se generó correctamente");
                     }
                 }
-                // When every group passed, only a generic success text is shown. Otherwise the
-                // per-group success and failure lines are joined with blank lines between them.
-                if (AnyIssues)
+                foreach (var omitted in omittedRows)
+                {
+                    MessageResult.Add($"Se omitieron {omitted.Value} registro(s): no se admite TipoComprobante '{omitted.Key.Item1}' con Ubicacion '{omitted.Key.Item2}'.");
+                    AnyIssues = true;
+                }
+                // An empty result means there were no rows at all. When every group passed and no
+                // row was omitted, only a generic success text is shown. Otherwise the success,
+                // failure and omission lines are joined with blank lines between them.
+                if (MessageResult.Count == 0)
+                {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo
+                    {
+                        StepCustom = "HIDE_SPLASH",
+                        MssgGral = "No hay UUIDs por solicitar."
+                    });
+                }
+                else if (AnyIssues)
                 {
                     string message = string.Join("\n\n", MessageResult);
                     CallBack.FireEvent(new CLS_BackgroundResponseInfo
